The recipient box of the email dialog only treats a plain comma as the break between addresses. People writing to several recipients often type a semicolon, or the Persian comma or semicolon that their keyboard gives them, and the message then fails or may miss someone. All of these should separate recipients, and a leftover separator at either end should do no harm. Quoted display names must keep their punctuation.

The send handler passes cTo.Text.Trim() straight to the MailMessage constructor. That constructor already accepts several recipients, but only when they are separated by an ordinary comma. The dialog has Persian captions, so its users probably type on a Persian keyboard, where the comma and semicolon are different characters, U+060C and U+061B. Many mail programs also teach people to use a semicolon. None of these three counts as a break for the constructor.

With "a@x;b@y" the present line hands over exactly that text, and the address parser should reject the semicolon. With a space after it, "a@x; b@y", the outcome may be worse: the parser is lenient about unquoted display names, so it probably reads the first address as a name for the second, and one person silently gets nothing. That still has to be checked on the framework version in use, but neither outcome is what the user meant. Under the new lines both inputs reach the constructor with a comma in place of the semicolon, as "a@x,b@y" and "a@x, b@y", which it reads as two recipients.

I want to keep the constructor call and only prepare its second argument. Splitting the text and adding each piece to the To collection would be the other route, but it means building the message differently and deciding again what an ordinary comma inside a quoted name means. Translating the other separators to a comma leaves all address parsing to the library. A blanket Replace would be shorter, but it would alter a name such as "Sales; North" <a@x>. So the helper walks the characters, tracks whether it is inside quotes, and skips a backslash-escaped character there, so that an escaped quote does not end the name early. Working on a char array also needs no further using directive.

Trailing separators are common when people type lists, so the helper trims commas and spaces from both ends: "a@x; b@y;" becomes "a@x, b@y". A box holding only ";" becomes an empty string, which the constructor refuses just as it refuses an empty box now, and the call sits inside the try block either way. An empty entry in the middle, such as "a@x;;b@y", is not repaired and is left to the parser. One input does change for the worse: an unquoted display name containing a semicolon, which the parser may accept today, is now cut at that point and needs quotes. I accept that, since a semicolon cannot both separate recipients and belong to a bare name.

The sender stays as it is, because a message has one From address. Callers hand the dialog a subject, a text, an attachment name, a stream and a person that the constructor never uses, so nothing changes for them. A test should pin down a single address passing through unchanged, each of the three separators becoming a comma, an ordinary comma list staying intact, separators trimmed at both ends, and a semicolon kept inside a quoted name, including one that contains an escaped quote.

@@ -53,6 +53,30 @@
             return t;
         }
 
+        /// <summary>
+        /// Turns the text of the recipient box into the comma-separated list MailMessage expects.
+        /// Semicolons and the Persian comma and semicolon also separate addresses; inside a quoted
+        /// display name they are left alone.
+        /// </summary>
+        private static string RecipientList(string text)
+        {
+            // Semicolon, Persian semicolon, Persian comma.
+            const string separators = ";\u061B\u060C";
+            char[] chars = text.Trim().ToCharArray();
+            bool quoted = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (quoted && chars[i] == '\\')
+                    i++; // An escaped character, even a quote, belongs to the name.
+                else if (chars[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && separators.IndexOf(chars[i]) >= 0)
+                    chars[i] = ',';
+            }
+            // A separator left at either end would count as an empty address.
+            return new string(chars).Trim(',', ' ');
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -98,7 +122,7 @@
             if (hostPort.Length > 1) int.TryParse(hostPort[1], out port);
             try
             {
-                using (MailMessage m = new MailMessage(cFrom.Text.Trim(), cTo.Text.Trim(), cSubject.Text, cBody.Text))
+                using (MailMessage m = new MailMessage(cFrom.Text.Trim(), RecipientList(cTo.Text), cSubject.Text, cBody.Text))
                 {
                     if (attachment != null)
                     {
